Stopping the background music is always abrupt. Switching tracks gets a one-second fade-out and fade-in, but there is no way to fade the current track out to silence and leave it stopped. Scenes that end on a quiet moment, such as a result screen or a menu, have to cut the music mid-note. I want `StopBGM` to accept an optional fade, so the music fades out over the same second used for track changes and then stops. Existing `StopBGM()` calls must keep stopping instantly. A new track request made during the fade should still play.

Today `StopBGM` is a single `bgmAudioSource.Stop()`. Besides the master-volume coroutines, the only gradual volume change for music lives in `Update`. Under `isChangeBGM`, the `isFadeOut` branch lerps the volume toward 0 with `fadeTime / 1f`. Once the volume reaches 0, it moves on to loading `bgms[ changeBGM ]` and fading that in, provided `bgms` contains `changeBGM`. A fade-out therefore has nothing to end on except a new track, and a caller who only wants silence has no gentle option.

I plan to reuse that machinery instead of writing a separate coroutine like `FadeOutMasterVolume`. That coroutine also touches every SFX source and shares `fadeTime`. The `Update` path already respects `isEnableBGM`, already uses the same one-second timing as track changes, and is where a pending change is tracked. A private `isStopBGM` flag next to `isFadeIn`/`isFadeOut` marks a fade-out whose end is a stop rather than a switch. In the fade-out branch, a new first case checks `volume == 0 && isStopBGM`. It clears `isFadeOut`, `isStopBGM` and `isChangeBGM`, resets `fadeTime`, calls `Stop()`, and puts the volume back to `bgmVolumeScale`. Restoring the volume matters because `SetEnableBGM(true)` calls `Play()` on whatever clip is loaded. Without the reset, turning music back on after a faded stop would play at volume 0. Restoring it keeps the result the same as after an instant `StopBGM()`, where the volume is never touched. The existing switch case follows as `else if`, unchanged.

`StopBGM` gains an optional `bool fade = false`, so every existing `StopBGM()` call compiles and still stops at once. The fade path is taken only when `fade` is true and the source is actually playing. It sets `isChangeBGM`, `isStopBGM` and `isFadeOut`, clears `isFadeIn`, and zeroes `fadeTime` so the fade starts from the current volume and takes about a second. If nothing is playing, for example because BGM is disabled and the source was stopped, there is nothing to fade. Going through the flags then would leave a stop pending that `Update` never advances, so that case falls through to the instant stop.

An instant stop issued while a fade-stop is still running needs care. It should not just call `Stop()`. `isChangeBGM`, `isFadeOut` and `isStopBGM` would stay set, and the fade-out would keep running on the stopped source until the stop case ends it. Until then, the flags would still report a stop in progress. So when `isStopBGM` is set, the instant path clears those flags and restores the volume before stopping. When no fade-stop is pending, it stays exactly the lone `Stop()` it is now.

`PlayBGM` needs two small adjustments. Any new request replaces a pending fade-stop, so `isStopBGM` is cleared before `isChangeBGM` is set. The early return that skips re-requesting the current track must not fire while that track is fading out to stop. Otherwise `PlayBGM(BGMSound.INTRO)` during an INTRO fade-stop would return and the music would still die. With `!isStopBGM` in that condition, the call falls through. Because the source is still playing, it sets `isFadeOut`, so the track fades to 0 and then restarts from the beginning and fades in. That is slightly different from never stopping, but it needs no new fade path and matches what the comment will describe.

Here is an example with `bgmVolumeScale` at 0.8 and INTRO playing at 0.8. Today `StopBGM()` makes the source silent on the same frame. Under the new lines, `StopBGM()` does the same thing. `StopBGM(true)` leaves the source playing. The first `Update` computes `Mathf.Lerp(0.8, 0, 0)`, which gives 0.8. Because each frame lerps from the current volume, the level drops faster than linearly, and it is exactly 0 once `fadeTime` reaches 1. On that frame the source stops and its volume reads 0.8 again. If `PlayBGM(BGMSound.INTRO)` arrives halfway, `isStopBGM` becomes false, and the same fade-out ends in the switch case instead of a stop.

One rough edge remains. If BGM is disabled mid-fade, `SetEnableBGM(false)` stops the source while the stop is still pending. Re-enabling replays the clip and `Update` then finishes the fade-out and stop. That is consistent with the existing rule that a pending change stays queued while BGM is off. The field comment and the `StopBGM` summary get updated, and the Korean comment on the fade-out end now mentions the stop case.

A test alongside the existing fade tests should check several things. After `StopBGM(true)`, `IsPlayBGM()` is still true. After a little over a second of frames it is false and the volume equals `sound.bgmVolumeScale`. A second test should request a track mid-fade and check that it ends up playing. A third should call `StopBGM()` mid-fade and check that nothing restarts afterwards.

@@ -41,6 +41,7 @@
 	public BGMSound changeBGM;							// Want Change To BGM
 	public bool isFadeIn = false;						// Change BGM Fade In
 	public bool isFadeOut = false;						// Change BGN Fade Out
+	private bool isStopBGM = false;						// Stop BGM when Fade Out ends
 
     // 예약된 재생시간을 기준으로 소리 GUI용으로 출력하기위해서 재생시간을 저장한다.
     public Dictionary<string, float> lastSFXPlayTime = new Dictionary<string, float>();
@@ -145,10 +146,31 @@
     }
 
 	/// <summary>
-	/// BGM를 멈춘다.
+	/// BGM를 멈춘다. fade가 true이면 트랙 변경과 같은 1초간 페이드 아웃 후 멈춘다.
 	/// </summary> 
-	public void StopBGM()
-	{
+	public void StopBGM( bool fade = false )
+	{
+		if( fade && bgmAudioSource.isPlaying )
+		{
+			// Update finishes the stop once the fade-out reaches 0.
+			isChangeBGM = true;
+			isStopBGM = true;
+			isFadeIn = false;
+			isFadeOut = true;
+			fadeTime = 0;
+			return;
+		}
+
+		// An immediate stop cancels a fade-out stop still in progress, so it cannot restart changeBGM.
+		if( isStopBGM )
+		{
+			isStopBGM = false;
+			isFadeOut = false;
+			isChangeBGM = false;
+			fadeTime = 0;
+			bgmAudioSource.volume = bgmVolumeScale;
+		}
+
 		bgmAudioSource.Stop();
 	}
 			
@@ -169,9 +191,11 @@
             InitializeBGM();
 
 		// Relies on clip names matching BGMSound names; a requested track that is already playing
-		// is not restarted.
-		if (bgmAudioSource.clip != null && IsPlayBGM() && bgmAudioSource.clip.name == bgmSound.ToString()) return;
-
+		// is not restarted, unless it is fading out to stop; then it fades out and restarts from the start.
+		if (!isStopBGM && bgmAudioSource.clip != null && IsPlayBGM() && bgmAudioSource.clip.name == bgmSound.ToString()) return;
+
+		// A new request replaces a pending fade-out stop.
+		isStopBGM = false;
 		isChangeBGM = true;
 		changeBGM = bgmSound;
 		
@@ -208,8 +232,18 @@
 				fadeTime += Time.deltaTime;
 				bgmAudioSource.volume = volume;
 				
-				// 페이드 아웃 종료시 페이드 인 작동
-				if( volume == 0 && bgms.ContainsKey( changeBGM ) )
+				// 페이드 아웃 종료시 정지 요청이면 멈추고, 아니면 페이드 인 작동
+				if( volume == 0 && isStopBGM )
+				{
+					isFadeOut = false;
+					isStopBGM = false;
+					isChangeBGM = false;
+					fadeTime = 0;
+					bgmAudioSource.Stop();
+					// Restored so SetEnableBGM(true) replays audibly, as after an immediate stop.
+					bgmAudioSource.volume = bgmVolumeScale;
+				}
+				else if( volume == 0 && bgms.ContainsKey( changeBGM ) )
 				{
 					isFadeOut = false;
 					isFadeIn = true;
